The handling of the main and the Mandanten database connection is written out twice. Both shared connection properties repeat the same test for when a connection has to be replaced, and both factory methods spell out the same connection string, including its timeout. Anyone who adjusts one side has to remember the other, and a missed spot would make the two databases behave differently without notice. Please bring each of these rules down to one place. Callers must see no difference: same members, same connection strings, same moment of rebuilding, and still a new unopened connection from each factory call.

Two rules are each stated twice here. The first decides when a shared connection can still be handed out: both getters compare the backing field with null, compare its ConnectionString with string.Empty, and call a factory if either is true. The second is the connection string layout: both factories join user id, password, server, Trusted_Connection=no, database and connection timeout=60 in the same order. The only real differences are which field, which factory and which four values are involved.

The cause is simply that the Mandanten side mirrors the main side statement by statement. The formatting already differs: one factory hangs its string far to the right starting on the constructor line, the other breaks right after the opening parenthesis. That makes it harder to see that the text is in fact the same. Even the remark about a large timeout value is present twice, so someone tuning the 60 has two spots to find.

The rebuild test matters more than it looks. Callers elsewhere in the program put the shared properties straight into a using statement, so the shared object is disposed at the end of each such block. A disposed SqlConnection reports an empty connection string, and the next read of the property has to notice that and build a new one. The empty-string branch is therefore probably the usual path, not a rare one, and it should have a single definition.

For the getters I want a private method, GetOrRebuild, that takes the backing field by ref and the factory as a Func<DbConnection>. Passing by ref is essential, because the new connection must land in the static field and not just in a local copy. Without that, each read after a disposal would return yet another object, and the property would stop being shared. Both factories return SqlConnection, and a method group with a more derived return type converts to Func<DbConnection>, so no lambda or cast is needed.

A smaller alternative would be a bool helper that only answers whether a connection is unusable, leaving the assignment and return in each getter. That removes the duplicated condition but keeps the duplicated shape around it, and the getters would still be several lines each. With the ref version each getter is one statement naming its field and its factory, which is exactly the information that differs.

For the factories I want a private CreateConnection with user, password, server and database as string parameters. I considered SqlConnectionStringBuilder, since it lives in the namespace already used for SqlConnection. It would normalise keyword names and ordering, though, so the resulting text would no longer be what it is today, and it treats null values differently from concatenation. A cleanup that promises no visible difference should not take that on, so plain concatenation stays.

Taking the main factory with user "app", password "x", server "db1" and database "Leit", the present lines produce user id=app;password=x;server=db1;Trusted_Connection=no;database=Leit; connection timeout=60. There is a space after the semicolon that follows the database name and nowhere else between entries. The shared version has to keep that space, and with the same four values it gives the identical text. The Mandanten factory has the same space inside its literal "database=Mandanten; ", so passing "Mandanten" as the fourth argument yields its present string as well.

Null settings deserve a look too. Concatenating a null string in C# contributes nothing, so a null Datenbank gives database=; connection timeout=60 at the end today. Handing null through a string parameter and concatenating it there gives the same result. The settings are also still read in the order user, password, server, database, and still on every factory call, so a changed setting takes effect with the next new connection just as it does now.

For the getters, suppose the main field holds a connection whose ConnectionString is non-empty. Today both comparisons are false and that same object comes back; in GetOrRebuild both are false too, and the ref parameter returns the same object. If the field holds a disposed connection, its ConnectionString is "", the second comparison is true, the factory runs, and the field is overwritten before it is returned. A null field stops at the first comparison in both versions, so ConnectionString is never read on null.

The setters stay exactly as they are, so assigning null or another DbConnection still works and still influences the next read. I am also not adding any locking. The present getters check and assign without synchronisation, and the shared method does the same. Whether several threads read these properties at once is a separate question, and mixing it in would turn a pure restructuring into a behavioural change.

The comments need to follow the code. The note on the main field explains the rebuild rule and the reason for the empty string, and the note on the Mandanten field refers back to it. That explanation belongs on GetOrRebuild, with the field notes just saying which factory fills them. Likewise the sentence about SQL authentication, the 60 seconds and null values describes the common layout, so it moves to CreateConnection. The main factory's summary then only needs to say where its four values come from and that nothing is opened.

The string parameters assume that the settings properties are strings. They are probably declared that way, given that they are user names, passwords, server names and a database name, and the build would show at once if one were not. The public surface keeps its names and types: both properties remain DbConnection and both factories remain SqlConnection, so the using statements in the callers compile as before. The two new methods are private and add nothing for other files to depend on.

A test should pin the exact ConnectionString of an unopened connection from each factory for fixed settings, including the space before connection timeout and the fixed Mandanten name, plus one case with a null value. For the properties it should read twice and expect the same instance, then dispose that instance, read again and expect a different one with a non-empty string. Running this for both properties, and comparing each string with the one from the matching factory, also catches the one mistake the new shape invites, which is pairing a field with the wrong factory. None of it needs a reachable server, though whether the settings can be assigned from a test still has to be checked.

@@ -17,41 +17,25 @@
    public static class MajestyDotNetDatabaseManager
    {
       /// <summary>
-      /// Backs MajestyDotNetDBConnection. It is replaced by a new connection from
-      /// GetMajestyDotNetConnection when it is null or its connection string is empty, which is the
-      /// state a SqlConnection reports after disposal.
+      /// Backs MajestyDotNetDBConnection. GetOrRebuild fills it from
+      /// GetMajestyDotNetConnection.
       /// </summary>
       private static DbConnection _MajestyDotNetDBConnection;
       /// <summary>
-      /// Backs MajestyDotNetDBConnectionMandant and follows the same rebuild rule, but is built by
+      /// Backs MajestyDotNetDBConnectionMandant. GetOrRebuild fills it from
       /// GetMajestyDotNetConnectionMandant.
       /// </summary>
       private static DbConnection _MajestyDotNetDBConnectionLeitstandMandant;
 
       public static DbConnection MajestyDotNetDBConnection
       {
-         get
-         {
-            if ( _MajestyDotNetDBConnection == null || _MajestyDotNetDBConnection.ConnectionString == string.Empty )
-            {
-               _MajestyDotNetDBConnection = GetMajestyDotNetConnection();
-            }
-            return _MajestyDotNetDBConnection;
-         }
+         get { return GetOrRebuild(ref _MajestyDotNetDBConnection, GetMajestyDotNetConnection); }
          set { _MajestyDotNetDBConnection = value; }
       }
 
       public static DbConnection MajestyDotNetDBConnectionMandant
       {
-         get
-         {
-            if ( _MajestyDotNetDBConnectionLeitstandMandant == null ||
-                 _MajestyDotNetDBConnectionLeitstandMandant.ConnectionString == string.Empty )
-            {
-               _MajestyDotNetDBConnectionLeitstandMandant = GetMajestyDotNetConnectionMandant();
-            }
-            return _MajestyDotNetDBConnectionLeitstandMandant;
-         }
+         get { return GetOrRebuild(ref _MajestyDotNetDBConnectionLeitstandMandant, GetMajestyDotNetConnectionMandant); }
          set { _MajestyDotNetDBConnectionLeitstandMandant = value; }
       }
 
@@ -83,23 +67,15 @@
       }
 
       /// <summary>
-      /// Concatenates the SettingsDotNet user, password, server and database into a SQL
-      /// authentication string with a 60-second connect timeout. A null setting becomes an empty
-      /// value, and nothing is opened here.
+      /// Returns a new connection built from the SettingsDotNet user, password, server and
+      /// database. Nothing is opened here.
       /// </summary>
       public static SqlConnection GetMajestyDotNetConnection()
       {
-         //set the connection string
-         var sqlConnection = new SqlConnection("user id=" +
-                                               SettingsDataLayer.SettingsDotNet.DBBenutzer + ";" + "password=" +
-                                               SettingsDataLayer.SettingsDotNet.DBPasswort + ";" +
-                                               "server=" + SettingsDataLayer.SettingsDotNet.Server + ";" +
-                                               "Trusted_Connection=no;" +
-                                               "database=" + SettingsDataLayer.SettingsDotNet.Datenbank + "; " +
-                                               //Large value = slow query
-                                               "connection timeout=60");
-
-         return sqlConnection;
+         return CreateConnection(SettingsDataLayer.SettingsDotNet.DBBenutzer,
+                                 SettingsDataLayer.SettingsDotNet.DBPasswort,
+                                 SettingsDataLayer.SettingsDotNet.Server,
+                                 SettingsDataLayer.SettingsDotNet.Datenbank);
       }
 
       /// <summary>
@@ -108,18 +84,38 @@
       /// </summary>
       public static SqlConnection GetMajestyDotNetConnectionMandant()
       {
-         //set the connection string
-         var sqlConnection = new SqlConnection(
-            "user id=" + SettingsDataLayer.SettingsDotNet.MajestyDotNetMandantenBenutzer + ";" +
-            "password=" + SettingsDataLayer.SettingsDotNet.MajestyDotNetMandantenPasswort + ";" +
-            "server=" + SettingsDataLayer.SettingsDotNet.MajestyDotNetMandantenServer + ";" +
-            "Trusted_Connection=no;" +
-            "database=Mandanten; " +
-            //Large value = slow query
-            "connection timeout=60"
-         );
+         return CreateConnection(SettingsDataLayer.SettingsDotNet.MajestyDotNetMandantenBenutzer,
+                                 SettingsDataLayer.SettingsDotNet.MajestyDotNetMandantenPasswort,
+                                 SettingsDataLayer.SettingsDotNet.MajestyDotNetMandantenServer,
+                                 "Mandanten");
+      }
 
-         return sqlConnection;
+      /// <summary>
+      /// Concatenates the values into a SQL authentication string with a 60-second connect timeout.
+      /// A null value becomes an empty one, and nothing is opened here.
+      /// </summary>
+      private static SqlConnection CreateConnection(string benutzer, string passwort, string server, string datenbank)
+      {
+         return new SqlConnection("user id=" + benutzer + ";" +
+                                  "password=" + passwort + ";" +
+                                  "server=" + server + ";" +
+                                  "Trusted_Connection=no;" +
+                                  "database=" + datenbank + "; " +
+                                  //Large value = slow query
+                                  "connection timeout=60");
+      }
+
+      /// <summary>
+      /// Returns the shared connection. It is first replaced by a new one from create when it is null
+      /// or its connection string is empty, which is the state a SqlConnection reports after disposal.
+      /// </summary>
+      private static DbConnection GetOrRebuild(ref DbConnection connection, Func<DbConnection> create)
+      {
+         if ( connection == null || connection.ConnectionString == string.Empty )
+         {
+            connection = create();
+         }
+         return connection;
       }
    }
 }
